The vault page always offers both the log in and the log out tile, and leaves every file command clickable, whether or not a vault session is open. One of the two connection tiles is therefore always pointless. The host should be able to tell the page the session state through a public nullable `IsLoggedIn` property, before or after the page loads. When true, log in is left out. When false, log out is left out and the file group is turned off. When never set, everything stays as today. A page that has been disabled must stay disabled whatever the session state becomes.

Page_Loaded fills the connection group with three tiles every time: go to, log in and log out. Nothing is asked about the session first, so a user who is already in still sees log in, and a user who is out still sees log out. The file group that follows holds six commands, among them check in, check out and undo check out, and it is built with the same indifference. The cause is simply that the page has no notion of session state and no way to be given one.

The page should not go looking for that state itself. What it has is labels and command identifiers, and the session most likely lives in the host that executes those commands. So the state should be pushed in from outside. A public property fits, because DialogHandle already shows this page accepting a value from its host that way.

I make the property a nullable bool, because there really are three cases. The program loads this page by its name, through Loader.LoadPage with "VaultPage" and a parent, and passes no session state. A plain bool would default to false, and such a page would suddenly lose its log out tile and its file commands. With null meaning unknown, a host that never touches IsLoggedIn gets the same three connection tiles in the same order. A constructor argument would be worse for the same reason: loading by name probably relies on the parameterless constructor.

The two conditions follow from that. Log in is added when the value is not true, and log out is added when the value is not false, so null satisfies both. Go to stays unconditional, since nothing here says it depends on a session, and dropping it on a guess would take away something that works.

To put values on it: today the connection group always carries 51925, 51923 and 51924, in that order. With IsLoggedIn set to true it carries 51925 and 51924. With false it carries 51925 and 51923, and FileManagementPanorama.IsEnabled becomes false. With null it carries all three identifiers, exactly as it does now.

For the file group I turn the panorama off rather than emptying it. Disable already expresses "not available" by setting IsEnabled, so the page keeps one visual language, and the user can still see what becomes possible after logging in. Removing log in or log out is a different matter: each is the opposite of the other, so showing a dead one beside a live one would only add noise. That file commands need a session is my reading of what they do. Should the host turn out to prompt for a login on its own, it can leave the property unset.

Timing needs care, because the host may set the value before the page has loaded or while it is on screen. Before loading, there is no point in building tiles that Page_Loaded is about to build anyway, so the setter rebuilds the connection group only when IsLoaded is true. The panoramas themselves should exist once the constructor has run InitializeComponent, so the enabled state can be applied straight away in either case. If the page is unloaded and loaded again, Page_Loaded runs again and reads the latest value.

Rebuilding only the connection group means the code that fills it has to be callable on its own. At present one list serves both groups and is cleared in between, with a comment explaining why the copy taken by ToArray makes that safe. I split the work into one method per group, each with its own list, and Page_Loaded calls them in the existing order. The clearing goes away, and the comment about it goes too. The group arguments keep their values, 1 for connection and 2 for files.

Disable is where a careless version would go wrong. It sets both panoramas to false, and its comment promises that nothing on the page turns them back on. If the setter wrote IsEnabled from the session state alone, a disabled page told that the user had logged in would bring its file group back to life. So Disable has to record that it ran, and the setter combines that record with the session state. After Disable followed by IsLoggedIn = true, the file group remains off. The connection group is never re-enabled by the setter at all; only its items change.

Some comments stop being true and must follow. The note on the identifiers says each command is built in Page_Loaded, which will no longer hold. The remark on the connection group lists all three tiles as fixed. The summary at the top should mention the new property, and the one on Disable should say outright that a later session change does not undo it.

A test should pin the identifiers offered for null, true and false, both when the value is set before loading and when it changes afterwards. It should check that going from false to true turns the file group back on, that going back to null restores all three connection tiles, and that after Disable no value of IsLoggedIn enables either panorama. Like Disable, the setter touches controls directly, so the host has to call it on the page's own thread. Setting the same value twice merely rebuilds identical tiles, which I consider harmless.

@@ -1,7 +1,8 @@
 /*
  * Builds two tile groups for vault operations, one for connection commands and one for file
  * commands, by pairing resource labels with fixed command identifiers. Clicking a tile closes the
- * backstage page. Disable turns both groups off.
+ * backstage page. Disable turns both groups off. IsLoggedIn narrows the page to what applies to
+ * the current vault session; while it is not set, every command is offered.
  */
 using BackStage.Data;
 using BackStage.Properties;
@@ -19,7 +20,7 @@
     public partial class VaultPage : Page, IBackstagePage
     {
         /// <summary>
-        /// These consecutive identifiers are each tied to one command built in Page_Loaded.
+        /// These consecutive identifiers are each tied to one command of the two tile groups.
         /// </summary>
         private const int ID_ADD_TO_VAULT = 51918;
         private const int ID_OPEN_FROM_VAULT = 51919;
@@ -31,6 +32,10 @@
         private const int ID_GO_TO_VAULT = 51925;
         private const int ID_REFRESH_FROM_VAULT = 51926;
 
+        // Null while the host has not told the page about the session.
+        private bool? isLoggedIn;
+        private bool isDisabled;
+
         public VaultPage()
         {
             InitializeComponent();
@@ -39,17 +44,32 @@
         #region Events
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // One list is reused for both groups. ToArray takes a copy before Clear, so clearing
-            // the list does not empty the first group's array.
+            LoadConnectionCommands();
+            LoadFileManagementCommands();
+        }
+
+        private void LoadConnectionCommands()
+        {
+            // Go to is always offered. Log in and log out are each left out only when the session
+            // is known to make them pointless.
             List<ECCommand> commandList = new List<ECCommand>();
             commandList.Add(new ECCommand(Properties.Resources.VAULT_GO_TO, "", ID_GO_TO_VAULT, null, true));
-            commandList.Add(new ECCommand(Properties.Resources.VAULT_LOG_IN, "", ID_LOGIN_VAULT, null, true));
-            commandList.Add(new ECCommand(Properties.Resources.VAULT_LOG_OUT, "", ID_LOGOUT_VAULT, null, true));
+            if (isLoggedIn != true)
+            {
+                commandList.Add(new ECCommand(Properties.Resources.VAULT_LOG_IN, "", ID_LOGIN_VAULT, null, true));
+            }
+            if (isLoggedIn != false)
+            {
+                commandList.Add(new ECCommand(Properties.Resources.VAULT_LOG_OUT, "", ID_LOGOUT_VAULT, null, true));
+            }
 
-            // The connection group gets go to, log in and log out. Its last argument is 1, while
-            // the file group passes 2.
+            // The last argument is 1 here, while the file group passes 2.
             ConnectionPanorama.ItemsSource = PanoramaData.GetObtavexCommandGroup(Properties.Resources.VAULT_CONNECTION, commandList.ToArray(), 1);
-            commandList.Clear();
+        }
+
+        private void LoadFileManagementCommands()
+        {
+            List<ECCommand> commandList = new List<ECCommand>();
 
             // The file-management group has six commands: add, open, check in, check out, undo
             // check out and refresh.
@@ -79,6 +99,29 @@
         }
         #endregion
 
+        #region Vault session
+        /// <summary>
+        /// Whether a vault session is open. True leaves out log in; false leaves out log out and
+        /// turns the file group off. Null means unknown, and every command is offered.
+        /// </summary>
+        public bool? IsLoggedIn
+        {
+            get { return isLoggedIn; }
+            set
+            {
+                isLoggedIn = value;
+
+                // Before loading there are no tiles to replace; Page_Loaded reads the value.
+                if (IsLoaded)
+                {
+                    LoadConnectionCommands();
+                }
+
+                FileManagementPanorama.IsEnabled = !isDisabled && isLoggedIn != false;
+            }
+        }
+        #endregion
+
         #region IBackStagePage
         public System.IntPtr DialogHandle
         {
@@ -87,10 +130,11 @@
         }
 
         /// <summary>
-        /// Both panoramas are turned off, and nothing on this page turns them back on.
+        /// Both panoramas are turned off, and a later change of IsLoggedIn does not turn them back on.
         /// </summary>
         public void Disable()
         {
+            isDisabled = true;
             ConnectionPanorama.IsEnabled = false;
             FileManagementPanorama.IsEnabled = false;
         }
